ValidateSourceRefIds finds the record in the target organization that matches each source ID, but only reports the IDs that have no match. A caller that wants to carry a base-data reference over to the target organization has to look the same record up again. After validation, callers should be able to ask for the target organization's ID for any given source ID. The answer should come from the latest validation only, be 0 when no match is known, and be the smallest ID when several match. Errors, messages and ErrSourceRefIds must stay as they are.

The validation loop picks, for each source ID, the first row of relations whose SId equals it. It then asks a single question of that row: is it null? If so, a message is built, the ID goes into ErrSourceRefIds and a fatal error is added to the result. If not, the row is dropped at the end of the iteration. So the class learns which record stands in for the source in the target organization, and then forgets it.

That is awkward because the check is most useful to code that is about to move data between organizations. Once it knows that a reference is valid, such code probably needs the ID to write on the target side. Today it gets only the failures, so it would have to repeat the lookup, with the risk that the second query applies slightly different conditions from the one that gave the verdict.

The row already carries a TId beside its SId, so no new query is needed. I keep a private dictionary from source ID to target ID, fill it in the branch where a match exists, and offer one public method, GetTargetRefId, to read it. I prefer that to making the dictionary public, because a caller could then alter the validator's own result. I also prefer it to changing what ValidateSourceRefIds returns: the existing caller takes the returned errors and then reads ErrSourceRefIds, and both have to go on working untouched.

Take source IDs 1001 and 1002, where 1001 has the copy 1050 in the target organization and 1002 has none. Under the present lines 1002 yields one fatal error and one entry in ErrSourceRefIds, while 1001 yields nothing, and 1050 is lost. Under the new lines the error and the entry for 1002 are the same, GetTargetRefId(1001) gives 1050, and GetTargetRefId(1002) gives 0.

Repeated calls need a decision. ErrSourceRefIds is created in the constructor and only appended to, so it keeps IDs from earlier calls. The same habit would be wrong for the matches, since a target ID only means something for the organization it was found in. If 1001 matched in one organization and the validator is then pointed at another where it has no copy, an old 1050 would be a wrong answer. I therefore start a fresh dictionary at the top of each validation, ahead of the early return, so that a skipped check leaves nothing stale behind. The constructor creates one too, so that asking before any validation gives 0 rather than an exception.

The skipped check deserves a plain statement in the method's documentation. When the context is not multi-organization, or an input is missing, no lookup runs and every answer is 0. A caller must not read that 0 as a failed check, nor write it over a good reference. Returning the source ID itself in that case is tempting, but it would present an unchecked value as a found match, so I leave that choice to the caller.

The other detail is which row wins. With FirstOrDefault alone, any row will do as long as only null matters. Once the ID is handed out, the choice becomes visible, so if a source had both 1060 and 1050 as matches the answer could depend on row order. Ordering by TId before taking the first gives 1050 every time. It cannot change the verdict, because sorting neither adds nor removes rows. A source ID listed twice is also harmless: the indexer simply writes the same value again.

A test should pin down the matched and unmatched IDs above, including that the errors and ErrSourceRefIds are unchanged. It should also cover the smallest of two matches, 0 before any validation and after a skipped one, and a second validation against another organization that no longer returns the first one's ID.

@@ -4,8 +4,9 @@
  * After construction the caller sets TargetUseOrgId and SourceRefIds, then calls
  * ValidateSourceRefIds. That method runs one lookup through GetIdOfTargetOrg. For each source ID
  * with no match, it builds a message with ShowMessage, records the ID in ErrSourceRefIds and
- * returns a fatal error. GetTargetUserOrgId is virtual, so a subclass can supply a different
- * target organization.
+ * returns a fatal error. For each source ID with a match, it keeps the matching ID of the target
+ * organization, which GetTargetRefId returns afterwards. GetTargetUserOrgId is virtual, so a
+ * subclass can supply a different target organization.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         public List<long> ErrSourceRefIds { get; private set; }
 
         /// <summary>
+        /// 最近一次校验通过的ID对照表（原始引用的ID -> 目标组织的ID）
+        /// </summary>
+        private Dictionary<long, long> TargetRefIds { get; set; }
+
+        /// <summary>
         /// 基础资料字段校验(取含字段)
         /// </summary>
         /// <param name="_businessInfo">字段所在的业务对象</param>
@@ -65,6 +71,7 @@
             // The list is created only here and is only appended to, so repeated validation calls
             // keep the IDs recorded by earlier calls.
             this.ErrSourceRefIds = new List<long>();
+            this.TargetRefIds = new Dictionary<long, long>();
         }
 
         /// <summary>
@@ -73,6 +80,9 @@
         public IEnumerable<ValidationErrorInfo> ValidateSourceRefIds(Context context)
         {
             List<ValidationErrorInfo> result = new List<ValidationErrorInfo>();
+            // Matches belong to one target organization, so unlike ErrSourceRefIds they are not
+            // carried over from earlier calls, not even when the check below is skipped.
+            this.TargetRefIds = new Dictionary<long, long>();
             // Returns an empty list without querying when the field, business info, target org or
             // ID list is missing, or when the context is not multi-organization.
             if (this.BusinessInfo == null ||
@@ -96,16 +106,37 @@
             {
                 // An ID that appears twice in SourceRefIds is checked twice, so a missing
                 // duplicate produces two errors and two ErrSourceRefIds entries.
-                BaseDataIdRelation relation = relations.Where(t => sourceRefId == t.SId).FirstOrDefault();
+                // With several matches the smallest target ID is taken, so the ID handed out by
+                // GetTargetRefId does not depend on the row order of the query.
+                BaseDataIdRelation relation = relations.Where(t => sourceRefId == t.SId)
+                    .OrderBy(t => t.TId)
+                    .FirstOrDefault();
                 if (relation == null)
                 {
                     string message = this.ShowMessage(context, this.BusinessInfo, this.BaseDataField, targetUserOrgId, sourceRefId);
                     this.ErrSourceRefIds.Add(sourceRefId);
                     result.Add(new ValidationErrorInfo(this.BaseDataField.Key, "0", 0, 0, "0", message, string.Empty, ErrorLevel.FatalError));
                 }
+                else
+                {
+                    this.TargetRefIds[sourceRefId] = relation.TId;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 获取原始引用的ID在目标组织中对应的ID（取最近一次校验的结果）
+        /// </summary>
+        /// <param name="sourceRefId">原始引用的ID</param>
+        /// <returns>目标组织中的ID；没有匹配记录、尚未校验或校验被跳过时返回0</returns>
+        public long GetTargetRefId(long sourceRefId)
+        {
+            // 0 only says that no match is known. After a skipped check (for example when the
+            // context is not multi-organization) every ID gives 0, which is not a failure.
+            long targetRefId;
+            return this.TargetRefIds.TryGetValue(sourceRefId, out targetRefId) ? targetRefId : 0;
         }
 
         #region 支持方法
